The config file reader only takes values from child elements of the root and silently ignores everything else. A compact file such as `<TordeNo LogFileSize="1024"/>` therefore ends up with default values for every option. Options given as plain attributes on the root element should be honoured too. When both forms name the same option, the child element should win.

Build hands the path to LoadRaw. LoadRaw parses the document, walks only `Root.Elements()` and stores each element's LocalName and Value in a dictionary, with the first occurrence winning. Attributes on the root never reach that dictionary. An option written as an attribute disappears without any error. The frame then holds null for it, and GetOrDefault falls back to the default text. Take `<TordeNo LogFileSize="1024"><LogFilePath>x.log</LogFilePath></TordeNo>`: today the dictionary is just {LogFilePath: "x.log"}, so the configured size is lost.

The fix belongs in LoadRaw. That is where the name-to-text dictionary is built, and ConfigFrame.Set and MakeConfig already accept whatever that dictionary holds. I could merge attributes before elements and let later writes overwrite earlier ones. Instead I keep the existing "first one wins" ContainsKey pattern. I run the element loop first, then add attributes only for keys that are still missing. Elements keep their current behaviour and precedence, and the attribute pass only fills gaps. With the example above, the new dictionary is {LogFilePath: "x.log", LogFileSize: "1024"}. If the file also had `<LogFileSize>2048</LogFileSize>`, the value stays "2048".

Root elements often carry attributes that are not options. These include `xmlns` declarations and qualified attributes such as `xsi:noNamespaceSchemaLocation`. I skip anything that is a namespace declaration or has a non-empty namespace, so only unqualified attributes count as options. An unknown unqualified attribute reaches Set the same way an unknown child element does today, which is probably handled the same way. The file's header comment describes Build as reading only the root's children, so it needs to mention attributes too.

Saving is unaffected. Save still writes Context through ToXml, which presumably writes elements. A file read from attributes and then saved will carry only those values whose options are marked for file scope, so that file need not read back the same. A test should pin down three things: an attribute-only value is picked up, an element overrides an attribute of the same name, and an `xmlns` or `xsi:` attribute on the root does not appear as a key.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML config file into a TordeNoConfig and writes one back. Build reads the root
- * element's children into a name-to-text dictionary, loads it into a ConfigFrame with Set, and
+ * element's children, and then its unqualified attributes for names no child element gave, into
+ * a name-to-text dictionary, loads it into a ConfigFrame with Set, and
  * hands the frame to MakeConfig. MakeConfig parses each frame value into the typed config and
  * keeps the frame as Context, so later overrides can change it and rebuild. Save serializes
  * Context through ConfigFrame.ToXml, so only options marked for file scope reach disk.
@@ -92,7 +93,8 @@
                 var result = new Dictionary<string, string>();
                 // Only direct children of the root are read, and when an element name appears
                 // twice the first one wins.
-                foreach (var node in XDocument.Parse(content).Root.Elements())
+                var root = XDocument.Parse(content).Root;
+                foreach (var node in root.Elements())
                 {
                     var key = node.Name.LocalName;
                     if (!result.ContainsKey(key))
@@ -100,6 +102,21 @@
                         result[key] = node.Value;
                     }
                 }
+                // Options may also be given as attributes of the root element. A child element
+                // with the same name takes precedence, and namespace declarations or qualified
+                // attributes such as schema hints are ignored.
+                foreach (var attribute in root.Attributes())
+                {
+                    if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                    {
+                        continue;
+                    }
+                    var key = attribute.Name.LocalName;
+                    if (!result.ContainsKey(key))
+                    {
+                        result[key] = attribute.Value;
+                    }
+                }
                 return result;
             }
         }
